Requests for the scan-to-pay POS entry are sent to the acquirer without any check of their own fields. A sale or refund whose amount is missing, zero or not a whole number of fen either throws an unhandled exception out of `General` or is sent as is. A sale without a payment code, or a refund that names no original transaction, still goes out to the acquirer. Each trade type should reject a request that lacks what it needs, returning false with an E2001 message before anything is sent, instead of throwing or making a pointless remote call.

Each of the four handlers calls `MakeRequest`, ignores its boolean result and casts the `tradeReqTemp` it produced straight to the expected request class. `MakeRequest` always returns true. It never looks at whether the fields it copies make sense for the trade type. The only thing that can stop it is `int.Parse(reqObj.TotalFee)` in the sale and refund branches, and that stops it by throwing `FormatException` (or `ArgumentNullException` for a null fee). Nothing on the way to the handlers catches it, so the exception escapes `General`.

That is the weakness I want to fix. The handlers already have the right shape for reporting a problem: they return a bool and an `out MsgInfo`, and `General` already uses `ErrorMsg.E2001` for bad input such as a missing trade type. `MakeRequest` even declares `out MsgInfo msgInfo` and returns a bool. It just never uses either. So the natural fix is to let `MakeRequest` do real per-type checks, set `msgInfo` to an E2001 and return false. Each handler then honours that result and returns false before calling `PosBussiness`.

I am choosing this over checking the fields up front in `General`, because the rules differ per trade type. `MakeRequest` is already the one place that branches on the type and knows which request fields map to which acquirer fields. Checking there keeps each rule next to the assignment it protects. It also covers callers that reach the public `Func_*` methods directly, without going through `General`.

Here are the rules, taken from what each branch sends. A sale copies `BuyerCode` into `dynamic_id` and `OutTradeNo` into `external_num`, and converts `TotalFee`. A sale without a payment code or without its own order number cannot succeed, so both become required. The amount must parse as an integer number of fen and be greater than zero. A query sends `external_num` and `trace_num`; the acquirer probably finds the payment by either one, so I require at least one of `OutTradeNo` and `TransactionId`. A refund sends its own number in `refund_external_num`, so `OutTradeNo` is required. It identifies the sale through `trace_num` and `external_num`, so at least one of `TransactionId_Old` and `OutTradeNo_Old` is required. It also needs a positive amount. A refund query sends `refund_id` and `refund_external_num`, so at least one of `TransactionId` and `OutTradeNo` is required.

For the amount, I pull the fen-to-yuan conversion into one small private helper used by both the sale and refund branches. It uses `int.TryParse` and rejects values that are not above zero. When the value is valid, it produces exactly `(fen / 100m).ToString()`, the same expression used today. For any valid integer amount, the text sent as `total_fee` or `refund_amount` therefore does not change. `int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`, including surrounding white space. The only difference is that it reports failure instead of throwing.

Two examples. A sale with `TotalFee` "1234" gives "12.34" today and still gives "12.34", and the request goes out unchanged. A sale with `TotalFee` "12.5" today throws `FormatException` from `int.Parse`, and the caller of `General` sees an exception. With the checks, the sale branch returns false with E2001 "交易金额错误", `Func_SALE` returns false with that `msgInfo` and a null `resObj`, and `PosBussiness.TradePay` is never called. A refund with `TotalFee` "0" today sends "0" as the refund amount; it is now rejected with the same message.

The one visible change for well-formed traffic is that a zero or negative amount is now refused. That is deliberate: neither a zero payment nor a zero refund is meaningful. Everything else a caller passes correctly today still builds the same request and follows the same path through `PosBussiness` and `MakeResponse`.

In the handlers, I also replace the hard cast with `as` plus a null check. Today a public caller who passes, say, a query request to `Func_SALE` gets an `InvalidCastException`, because `MakeRequest` builds a `TradeQueryReq`. With `as`, that case returns false with E2001 "交易类型错误", the message `General` already uses for a bad trade type. Through `General` this cannot happen, because dispatch and `MakeRequest` branch on the same `TradeType`. For the same reason, the new final `else` in `MakeRequest` is unreachable from `General`. I still make it return E2001 "不支持此交易类型" so that an unknown type never leaves `tradeReq` null with a true result.

I will not touch the null-`TradeType` case in `MakeRequest`. `General` already rejects an empty trade type before dispatching, and guarding every public entry against null is not the point of this work. `MakeResponse` also stays as it is. Its parsing of acquirer amounts and its swallowed save exceptions deal with the reply, not the request.

Several comments become false and must be mended. The header currently says the handlers run three steps and that MakeRequest and MakeResponse branch on TradeType so each handler works only with its own type. It should now say that MakeRequest checks the fields first, that a failed check stops the handler with an E2001, and that a handler given another type reports a type error. The comment in `Func_SALE` says the return value is ignored, and describes the `InvalidCastException` and null cases. The comment in `MakeRequest` says a non-integer `TotalFee` throws `FormatException` out of the handler. Both must go, replaced by comments that describe the new behaviour. The note in `Func_SALE` about `MakeResponse` replacing `msgInfo` stays true and stays.

The error texts follow the file's existing style: short Chinese messages passed to `ErrorMsg.E2001`. I keep them specific enough that a POS operator can see which field is wrong: the payment code, the merchant order number, the amount, the query numbers, the refund number and the original transaction number each get their own message.

The error ordering within a branch matters only for which message appears when several fields are wrong. I check identifiers before the amount. A request missing its payment code then reports that first, which is the more fundamental problem.

Tests should pin down the following. A sale with a non-integer `TotalFee` such as "12.5" returns false from `General` with an E2001 and does not throw. A sale with "0" is rejected. A sale without `BuyerCode` is rejected. A refund with neither `TransactionId_Old` nor `OutTradeNo_Old` is rejected. A query with neither `OutTradeNo` nor `TransactionId` is rejected. Calling `Func_SALE` directly with a query request returns false instead of throwing. A valid sale with "1234" still produces a request whose `total_fee` is "12.34". The existing input-check tests that go through `General` probably rely only on the earlier conversion and trade-type errors, so they should be unaffected. Still, they need checking in case one of them sends an empty field that is now required.

@@ -1,11 +1,12 @@
 /*
  * Entry point for the scan-to-pay POS interface. General converts the incoming object into a
  * P_Innner_Request, defaults the interface ID and dispatches on TradeType to one of four handlers.
- * Each handler runs the same three steps: MakeRequest builds the acquirer request class, the
- * matching PosBussiness call sends it, and MakeResponse turns the reply into an R_Innner_Resp.
- * MakeResponse also saves the payment when the result code is SUCCESS. MakeRequest and
- * MakeResponse branch on TradeType again, so each handler works only with requests of its own
- * trade type.
+ * Each handler runs the same three steps: MakeRequest checks the fields its trade type needs and
+ * builds the acquirer request class, the matching PosBussiness call sends it, and MakeResponse
+ * turns the reply into an R_Innner_Resp. A failed check stops the handler with an E2001 before
+ * anything is sent. MakeResponse also saves the payment when the result code is SUCCESS.
+ * MakeRequest and MakeResponse branch on TradeType again, so a handler given a request of another
+ * trade type returns an E2001 type error instead of sending it.
  */
 using CommonService;
 using CommonService.PubData;
@@ -95,13 +96,18 @@
             resObj = null;
             msgInfo = null;
 
-            // The return value of this call is ignored, and the business call below overwrites its
-            // msgInfo.
-            MakeRequest(innerReqObj, out object tradeReqTemp, out msgInfo);
-            // The cast holds because MakeRequest picks the class by TradeType. With another known
-            // type the cast throws InvalidCastException, and with an unknown type tradeReq is
-            // null.
-            TradePayReq tradeReq = (TradePayReq)tradeReqTemp;
+            // A failed field check returns its E2001 without calling the acquirer.
+            if (!MakeRequest(innerReqObj, out object tradeReqTemp, out msgInfo))
+            {
+                return false;
+            }
+            // MakeRequest picks the class by TradeType, so another trade type gives null here.
+            TradePayReq tradeReq = tradeReqTemp as TradePayReq;
+            if (tradeReq == null)
+            {
+                msgInfo = ErrorMsg.E2001("交易类型错误");
+                return false;
+            }
 
             TradePayRes tradeRes;
             bool flag = PosBussiness.TradePay(innerReqObj, tradeReq, out tradeRes, out msgInfo);
@@ -127,8 +133,16 @@
             resObj = null;
             msgInfo = null;
 
-            MakeRequest(innerReqObj, out object tradeReqTemp, out msgInfo);
-            TradeQueryReq tradeReq = (TradeQueryReq)tradeReqTemp;
+            if (!MakeRequest(innerReqObj, out object tradeReqTemp, out msgInfo))
+            {
+                return false;
+            }
+            TradeQueryReq tradeReq = tradeReqTemp as TradeQueryReq;
+            if (tradeReq == null)
+            {
+                msgInfo = ErrorMsg.E2001("交易类型错误");
+                return false;
+            }
 
             TradeQueryRes tradeRes;
             bool flag = PosBussiness.TradeQuery(innerReqObj, tradeReq, out tradeRes, out msgInfo);
@@ -151,8 +165,16 @@
             resObj = null;
             msgInfo = null;
 
-            MakeRequest(innerReqObj, out object tradeReqTemp, out msgInfo);
-            TradeRefundReq tradeReq = (TradeRefundReq)tradeReqTemp;
+            if (!MakeRequest(innerReqObj, out object tradeReqTemp, out msgInfo))
+            {
+                return false;
+            }
+            TradeRefundReq tradeReq = tradeReqTemp as TradeRefundReq;
+            if (tradeReq == null)
+            {
+                msgInfo = ErrorMsg.E2001("交易类型错误");
+                return false;
+            }
 
             TradeRefundRes tradeRes;
             bool flag = PosBussiness.TradeRefund(innerReqObj, tradeReq, out tradeRes, out msgInfo);
@@ -177,8 +199,16 @@
             resObj = null;
             msgInfo = null;
 
-            MakeRequest(innerReqObj, out object tradeReqTemp, out msgInfo);
-            TradeRefundQueryReq tradeReq = (TradeRefundQueryReq)tradeReqTemp;
+            if (!MakeRequest(innerReqObj, out object tradeReqTemp, out msgInfo))
+            {
+                return false;
+            }
+            TradeRefundQueryReq tradeReq = tradeReqTemp as TradeRefundQueryReq;
+            if (tradeReq == null)
+            {
+                msgInfo = ErrorMsg.E2001("交易类型错误");
+                return false;
+            }
 
             TradeRefundQueryRes tradeRes;
             bool flag = PosBussiness.TradeRefundQuery(innerReqObj, tradeReq, out tradeRes, out msgInfo);
@@ -193,6 +223,25 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 分转元
+        /// </summary>
+        /// <param name="fen"></param>
+        /// <param name="yuan"></param>
+        /// <returns></returns>
+        private static bool TryFenToYuan(string fen, out string yuan)
+        {
+            yuan = null;
+            // Converts fen to yuan: "1234" gives 12.34m, sent as "12.34". Decimal division keeps
+            // exact cents. Text that is not an integer, and amounts not above zero, are refused.
+            if (!int.TryParse(fen, out int fenValue) || fenValue <= 0)
+            {
+                return false;
+            }
+            yuan = (fenValue / 100m).ToString();
+            return true;
+        }
+
        /// <summary>
        /// 给支付平台的请求赋值 
        /// </summary>
@@ -207,21 +256,42 @@
 
             if (reqObj.TradeType.Equals(CommonData.TRADETYPE_SALE))
             {
+                // A sale needs the payment code, its own order number and a positive amount in fen.
+                if (string.IsNullOrEmpty(reqObj.BuyerCode))
+                {
+                    msgInfo = ErrorMsg.E2001("付款码不能为空");
+                    return false;
+                }
+                if (string.IsNullOrEmpty(reqObj.OutTradeNo))
+                {
+                    msgInfo = ErrorMsg.E2001("商户订单号不能为空");
+                    return false;
+                }
+                if (!TryFenToYuan(reqObj.TotalFee, out string totalFee))
+                {
+                    msgInfo = ErrorMsg.E2001("交易金额错误");
+                    return false;
+                }
+
                 TradePayReq payReq = new TradePayReq();
                 payReq.version = "2.0";//版本
                 payReq.service = "unipay.acquire.createandpay";//服务名称
                 payReq.dynamic_id = reqObj.BuyerCode;//付款码
                 payReq.external_num = reqObj.OutTradeNo;//外部订单号
                 payReq.goods_detail = reqObj.Attach;//商品描述
-                // Converts fen to yuan: int.Parse("1234") / 100m gives 12.34m, sent as "12.34".
-                // Decimal division keeps exact cents, and a non-integer TotalFee throws
-                // FormatException out of the handler.
-                payReq.total_fee = (int.Parse(reqObj.TotalFee) / 100m).ToString();//支付总金额
+                payReq.total_fee = totalFee;//支付总金额
                 payReq.cashier_num = reqObj.Operator1;
                 tradeReq = payReq;
             }
             else if (reqObj.TradeType.Equals(CommonData.TRADETYPE_QUERY))
             {
+                // The payment is looked up by either number, so one of them is enough.
+                if (string.IsNullOrEmpty(reqObj.OutTradeNo) && string.IsNullOrEmpty(reqObj.TransactionId))
+                {
+                    msgInfo = ErrorMsg.E2001("查询单号不能为空");
+                    return false;
+                }
+
                 TradeQueryReq queryReq = new TradeQueryReq();
                 queryReq.version = "2.0";//版本
                 queryReq.service = "unipay.acquire.query";//服务名称
@@ -231,6 +301,24 @@
             }
             else if (reqObj.TradeType.Equals(CommonData.TRADETYPE_REFUND))
             {
+                // A refund needs its own number, at least one number of the original sale and a
+                // positive amount in fen.
+                if (string.IsNullOrEmpty(reqObj.OutTradeNo))
+                {
+                    msgInfo = ErrorMsg.E2001("退款单号不能为空");
+                    return false;
+                }
+                if (string.IsNullOrEmpty(reqObj.TransactionId_Old) && string.IsNullOrEmpty(reqObj.OutTradeNo_Old))
+                {
+                    msgInfo = ErrorMsg.E2001("原交易单号不能为空");
+                    return false;
+                }
+                if (!TryFenToYuan(reqObj.TotalFee, out string refundAmount))
+                {
+                    msgInfo = ErrorMsg.E2001("交易金额错误");
+                    return false;
+                }
+
                 TradeRefundReq refundReq = new TradeRefundReq();
                 refundReq.version = "2.0";//版本
                 refundReq.service = "unipay.acquire.refund";//服务名称
@@ -239,17 +327,29 @@
                 refundReq.trace_num = reqObj.TransactionId_Old;
                 refundReq.external_num = reqObj.OutTradeNo_Old;
                 refundReq.refund_external_num = reqObj.OutTradeNo;
-                refundReq.refund_amount = (int.Parse(reqObj.TotalFee) / 100m).ToString();
+                refundReq.refund_amount = refundAmount;
                 tradeReq = refundReq;
             }
             else if (reqObj.TradeType.Equals(CommonData.TRADETYPE_REFUNDQUERY))
             {
+                // The refund is looked up by either number, so one of them is enough.
+                if (string.IsNullOrEmpty(reqObj.TransactionId) && string.IsNullOrEmpty(reqObj.OutTradeNo))
+                {
+                    msgInfo = ErrorMsg.E2001("退款查询单号不能为空");
+                    return false;
+                }
+
                 TradeRefundQueryReq refundQueryReq = new TradeRefundQueryReq();
                 refundQueryReq.version = "2.0";//版本
                 refundQueryReq.service = "unipay.acquire.queryrefund";//服务名称
                 refundQueryReq.refund_id = reqObj.TransactionId;//此处为退款接口返回的退款交易单号
                 refundQueryReq.refund_external_num = reqObj.OutTradeNo;
                 tradeReq = refundQueryReq;
+            }
+            else
+            {
+                msgInfo = ErrorMsg.E2001("不支持此交易类型");
+                return false;
             }
 
             return true;
